When the gearbox enters or leaves reverse, the camera's swing runs on its own clock, attached to the vehicle. It ignores the time step the camera is updated with. If the vehicle's coroutines are stopped, the camera hangs beside the car. It can also change sides partway through.

Make the swing belong to the camera update: begin in the update that sees the gear change, advance only by the given time step, always finish, and keep one side throughout, even when turned round midway. A zero switch time should change the view at once, and disposal should leave no half-finished swing.

The blend factor `_currentBackForwardLerpFactor` decides where the camera sits between its two poses, but `UpdateCameraState` never moves it. It only notices that `IsAtReverseState` differs from `_isReverseGear` and starts `SwitchSide` on the actor. The factor then changes whenever Unity resumes that coroutine, by `Time.deltaTime`. The `deltaTime` handed to the update plays no part in the swing, so the pose is computed on one clock and its most important input on another.

The worst consequence is a swing that never ends. Unity stops coroutines when their game object is deactivated or when something calls `StopAllCoroutines`. Suppose that happens in reverse with the factor at 0.5. `_isReverseGear` is already true, so the gear comparison finds no change and nothing restarts the swing. The factor stays at 0.5 and the camera stays pushed out by the full `_lateralMaximumOffset`, 4 units by default, until the driver changes direction again.

The second problem is the side of the push. `isLeft` is worked out again on every update from the incoming `RawPosition` and `LookAt` against the target's current right axis. The state passed in is probably what the previous update left behind, so when the car yaws, the old camera offset is measured against a new axis. The separation along the car's forward axis then leaks into the dot product and can outweigh a small sideways offset.

Take a camera 8 units behind its look-at point, early in a swing with the factor at 0.05. The triangle wave gives 0.1, the cosine easing gives about 0.024, and the push is about 0.1 units, to the negative side. If the car yaws one degree to the right before the next update, the dot product becomes roughly 0.14 minus 0.1, or 0.04, which is above 0.01. The present lines then flip the sign, and the camera hops from about 0.1 on one side to about 0.15 on the other. With the side held for the whole swing, the same update simply carries on outward on the negative side.

I could patch around the coroutine: remember whether it is alive, restart it if it dies, stop it on disposal, and pass it a time step somehow. Each of those is bookkeeping for something that need not exist. The swing is one number moving at a constant rate toward 0 or 1, and the update already runs exactly when that number is needed. `Mathf.MoveTowards` with a step of `deltaTime / _backForwardSwitchTime` expresses it completely.

The motion itself stays the same, because `SwitchSide` is linear too. Going back to forward from 0.4 over 1.5 seconds, it starts its time at 0.9. A step of 0.1 seconds brings that to 1.0, and the lerp from 1 to 0 gives about 0.333. The direct form takes 0.4 and subtracts 0.1 / 1.5, which is also about 0.333. The careful start time in the coroutine exists only to resume from the current factor, and moving from the current value gives that for free.

Because the target end is derived from the gear on every update, the swing no longer depends on catching one particular transition. If updates stop for a while, the factor waits, and the next update continues from there. That does mean a swing pauses while the camera is not being updated, where the coroutine would carry on unseen. I think that is right for something that exists only to place this camera.

There is a small timing difference at the start. The coroutine runs to its first `yield return null` before changing anything, so the update that sees the gear change still uses the old factor. I advance the factor in that same update, so the swing starts one step sooner. Preserving the delay would need an extra flag whose only job is to imitate the coroutine.

The side should be chosen when the gear changes while the factor rests at an end, using the same dot product and the same 0.01 threshold as today. It has to be read before the method rewrites `RawPosition` and `LookAt`, so the swing advances at the top of `UpdateCameraState`. At either end the push is zero, so changing the side there cannot be seen.

A gear change in the middle of a swing needs different treatment. The camera is already out to one side, and choosing afresh could throw it across the car: at the midpoint, from 4 units on one side to 4 on the other. So the held side survives a turn-round, and a new one is chosen only once the factor has reached 0 or 1. `MoveTowards` returns the target exactly when the step covers the remaining distance, so comparing against those two ends is reliable even with floating point.

A switch time of zero needs its own branch. Today the coroutine starts with its time at zero, the test `time < switchDuration` fails at once, and the factor never moves, so the camera never turns for reverse at all. In the new form, a zero step divided by a zero duration would be NaN and would poison the factor. Setting the factor straight to its target for any duration that is not positive avoids that and matches what a zero duration plainly asks for.

Disposal deserves a thought as well. At present `Dispose` leaves the coroutine alone, so an interrupted swing keeps running on the actor and normally reaches its end after the component is finished with. Without a coroutine, an interrupted factor would stay partway and show up if the same component were initialized again. Settling it at its target in `Dispose` keeps the end result the coroutine would have reached, and nothing is left running on the vehicle.

Tests should drive `UpdateCameraState` with chosen time steps. With the defaults, a target standing still and the gearbox in reverse, three updates of 0.5 seconds should give factors of one third, two thirds and one. The sideways pushes should be 3, 3 and 0 units, since the wave is two thirds at both intermediate points and the easing there is 0.75. Under the present lines the first of those updates leaves the camera in its forward-driving pose whatever step it is given, and the later ones depend on Unity's frame time.

Further cases should yaw the target between updates and check that the sign of the push never changes within a swing, flip the gear at one third and check that the camera returns on the same side, and pass a step of zero and check that the factor holds. A switch time of zero should reach the other pose in a single update. The comments that describe a coroutine, and the one naming `SwitchSide` as the only writer of the factor, have to change too, because they would otherwise send the next reader looking for something that is gone.

@@ -3,9 +3,9 @@
  * reverse, and back when it leaves reverse. Initialize records the camera's height and forward
  * offset and the look-at's forward offset in the target's local space. Each update rebuilds both
  * poses from those numbers and the target's current transform. It then blends between them with a
- * factor that a coroutine on the actor moves toward 1 in reverse and toward 0 otherwise. During a
- * swing the camera is pushed sideways, most at the midpoint. Initialize must run before the first
- * update, which reads the dynamics it caches.
+ * factor that each update moves toward 1 in reverse and toward 0 otherwise, by the time step it is
+ * given. During a swing the camera is pushed sideways, most at the midpoint, to a side chosen when
+ * the swing starts. Initialize must run before the first update, which reads the dynamics it caches.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
         // Field
         // ---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Seconds a full swing takes; zero or less makes the camera change pose at once.
+        /// </summary>
         [SerializeField]
         private float _backForwardSwitchTime = 1.5f;
         /// <summary>
@@ -26,13 +29,18 @@
 
         /// <summary>
         /// Blend factor: 0 selects positionBackwardPosOffset and lookAtBackwardPosOffset, 1 the
-        /// Forward ones; only SwitchSide changes it.
+        /// Forward ones. AdvanceSwing moves it toward the end for the current gear, and Dispose
+        /// settles it there.
         /// </summary>
         private float _currentBackForwardLerpFactor = 0;
         /// <summary>
-        /// Running swing, kept so a gear change can stop it before starting another.
+        /// Direction of the sideways push along the target's right axis, 1 or -1. Chosen when a
+        /// swing leaves either end and held until the factor rests at an end again.
         /// </summary>
-        private Coroutine _inversionCoroutine = null;
+        private float _swingSide = -1.0f;
+        /// <summary>
+        /// Gear state seen by the last update; it decides which end the factor moves toward.
+        /// </summary>
         private bool _isReverseGear = false;
 
         /// <summary>
@@ -61,6 +69,9 @@
 
         public override void Dispose()
         {
+            // No further update will finish a running swing, so settle it here; a component that is
+            // initialized again then starts at rest instead of partway.
+            _currentBackForwardLerpFactor = GetSwingTarget();
             _dynamics = null;
             base.Dispose();
         }
@@ -82,10 +93,9 @@
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
         {
-            // True when the camera lies more than 0.01 along the target's right axis from the
-            // look-at point; this picks the direction of the sideways push, so the camera keeps
-            // leaning the way it already does.
-            var isLeft = Vector3.Dot(cameraState.RawPosition - cameraState.LookAt, cameraState.Target.right) > 0.01f;
+            // Must run before the state is rewritten below: a new swing takes its side from the pose
+            // the camera still has.
+            AdvanceSwing(_dynamics.NativeGearBox.IsAtReverseState, deltaTime, cameraState);
 
             var targetPosition = cameraState.Target.position;
             var targetForward = cameraState.Target.forward;
@@ -100,33 +110,6 @@
             var lookAtForwardPosOffset = targetPosition + lookAtOffsetDirection;
             var lookAtBackwardPosOffset = targetPosition - lookAtOffsetDirection;
 
-            var goingBackward = _dynamics.NativeGearBox.IsAtReverseState;
-            // Acts only on the frame the gear state changes; any running swing is stopped first so
-            // that two coroutines never write the factor at once.
-            if (goingBackward != _isReverseGear)
-            {
-                if (goingBackward)
-                {
-                    if (_inversionCoroutine != null)
-                    {
-                        Actor.StopCoroutine(_inversionCoroutine);
-                        _inversionCoroutine = null;
-                    }
-                    _inversionCoroutine = Actor.StartCoroutine(SwitchSide(_backForwardSwitchTime, false));
-                }
-                else
-                {
-                    if (_inversionCoroutine != null)
-                    {
-                        Actor.StopCoroutine(_inversionCoroutine);
-                        _inversionCoroutine = null;
-                    }
-                    _inversionCoroutine = Actor.StartCoroutine(SwitchSide(_backForwardSwitchTime, true));
-                }
-            }
-
-            _isReverseGear = goingBackward;
-
             float positionOffsetFactor = _currentBackForwardLerpFactor;
             var lookAtOffsetFactor = _currentBackForwardLerpFactor;
 
@@ -137,7 +120,7 @@
 
             // (1 - cos(πx)) / 2 eases the push in and out; at x = 0.5 it gives 0.5, so with a
             // maximum of 4 the camera moves 2 units sideways.
-            var lateralOffset = cameraState.Target.right * (1 - Mathf.Cos(factor * Mathf.PI)) / 2 * _lateralMaximumOffset * (isLeft ? 1 : -1);
+            var lateralOffset = cameraState.Target.right * (1 - Mathf.Cos(factor * Mathf.PI)) / 2 * _lateralMaximumOffset * _swingSide;
 
             cameraState.RawPosition = Vector3.Lerp(positionBackwardPosOffset, positionForwardPosOffset, positionOffsetFactor) + lateralOffset;
             cameraState.LookAt = Vector3.Lerp(lookAtBackwardPosOffset, lookAtForwardPosOffset, lookAtOffsetFactor);
@@ -146,37 +129,49 @@
         // Private methods
         // ===========================================================================
 
-        private System.Collections.IEnumerator SwitchSide(float switchDuration, bool switchToDrivingForwardPosition)
+        /// <summary>
+        /// Moves the blend factor one time step toward the end for the given gear state. A swing
+        /// turned round midway goes back from where it is, at the same rate.
+        /// </summary>
+        private void AdvanceSwing(bool goingBackward, float deltaTime, RacingCameraState cameraState)
         {
-            float min;
-            float max;
-            float time;
-            if (switchToDrivingForwardPosition)
+            // A swing turned round midway keeps its side: the camera is already out there and would
+            // otherwise jump across the vehicle.
+            if (goingBackward != _isReverseGear && IsSwingAtRest())
             {
-                min = 1.0f;
-                max = 0.0f;
-                // The start time makes the first value resume from the current factor: going
-                // forward from 0.4 over 1.5 s, time starts at 0.9 and Lerp(1, 0, 0.6) gives 0.4.
-                time = switchDuration * (1.0f - _currentBackForwardLerpFactor);
-            }
-            else
-            {
-                min = 0.0f;
-                max = 1.0f;
-                time = switchDuration * _currentBackForwardLerpFactor;
+                _swingSide = ChooseSwingSide(cameraState);
             }
 
-            // If the factor already sits at the target, time starts at switchDuration and the loop
-            // ends at once; Mathf.Lerp clamps, so the last step lands exactly on max.
-            while (time < switchDuration)
+            _isReverseGear = goingBackward;
+
+            var targetFactor = GetSwingTarget();
+            if (_backForwardSwitchTime <= 0.0f)
             {
-                yield return null;
-                // Uses Unity's frame delta, not the deltaTime passed to UpdateCameraState.
-                time += Time.deltaTime;
-                _currentBackForwardLerpFactor = Mathf.Lerp(min, max, time / switchDuration);
+                _currentBackForwardLerpFactor = targetFactor;
+                return;
             }
 
-            _inversionCoroutine = null;
+            // MoveTowards never overshoots, so the last step lands exactly on the target and
+            // IsSwingAtRest can compare against the ends.
+            _currentBackForwardLerpFactor = Mathf.MoveTowards(_currentBackForwardLerpFactor, targetFactor, deltaTime / _backForwardSwitchTime);
+        }
+
+        private float GetSwingTarget()
+        {
+            return _isReverseGear ? 1.0f : 0.0f;
+        }
+
+        private bool IsSwingAtRest()
+        {
+            return _currentBackForwardLerpFactor <= 0.0f || _currentBackForwardLerpFactor >= 1.0f;
+        }
+
+        private static float ChooseSwingSide(RacingCameraState cameraState)
+        {
+            // True when the camera lies more than 0.01 along the target's right axis from the
+            // look-at point, so the push goes the way the camera already leans.
+            var leansRight = Vector3.Dot(cameraState.RawPosition - cameraState.LookAt, cameraState.Target.right) > 0.01f;
+            return leansRight ? 1.0f : -1.0f;
         }
     }
 
